The play slip tests cover rain after a difficulty change in one direction only: a normal game that follows an easy one. The reverse, an easy game that follows a normal one, is not checked. The music tests cover only a single quit from pause. A restart over a running game is not checked, and neither is a second pause-and-quit in a row. Any of these could leave rain missing or two tracks playing without a test failing. A test that switches to easy can also leave that difficulty behind for the tests that share the game. Each test should start from normal difficulty.

The file drives a real play screen through a shared game fixture. It has two small helpers. StartPlay calls StartGame on the play screen. Frames feeds a set of pad inputs and advances a given number of 60 Hz updates. Each test replays a slip seen in play and asserts on the tile lists, the music instance or the scoreboard afterwards. The coverage has two thin spots, and I want to fill both without loosening anything that is already checked.

The first thin spot is rain across a difficulty change. The only rain test starts a game, switches to easy and runs 68 frames. Its comment says that is past normal's 66 and short of easy's 72. It then switches back to normal, starts a new game and expects the falling list to be non-empty after 66 frames. That pins down one direction: a short easy game must not hold back the next normal game's rain. The opposite direction is untested. A normal game ends before its first rain, then an easy game starts and has to rain by 72 frames. If the rain timer carries something over from the previous game, it could just as easily go wrong this way round.

For the mirror case I set normal difficulty before the first StartGame instead of after it. That way there is no doubt which difficulty the first game ran under. I run 60 frames, which is short of both 66 and 72 by the numbers in the existing comment, so no rain should fall in that first game. Then I switch to easy, call StartGame and run 72 frames. The expected result is a non-empty falling list. With the old lines there is no such test, so a regression in this direction passes silently. With the new test, an easy game that fails to rain by frame 72 after a short normal game fails the suite.

I pick 60 frames rather than reusing 68 because 68 is past normal's 66. A normal game run for 68 frames would already have rained, and the falling list could then be non-empty for reasons unrelated to the second game. Ending the first game short of both thresholds keeps the final assertion about the easy game alone. It also avoids relying on StartGame clearing the falling list, which is probably true but not something these tests have pinned down.

The mirror test ends on easy difficulty, and that is a real problem for a shared fixture. The class sits in the "Game" collection and takes a GameFixture, so every test in the collection drives the same game and the same Settings. The existing rain test switches back to normal as part of its own scenario. That only works because the scenario happens to end there, and an exception thrown before that line would leave easy in place too. The music and scoring tests implicitly expect whatever difficulty the previous test left behind.

Rather than wrapping each test in try/finally, I make the class IDisposable. xUnit creates a fresh instance per test and calls Dispose after it, whether the test passed or threw. Dispose sets normal difficulty. That covers the new test, the existing one if it fails midway, and any future test that touches difficulty. I also update the class summary so it says each test leaves normal difficulty behind, since that becomes a promise of the class. The existing test keeps its explicit SetDifficulty(true), because that call is part of the scenario it replays, not cleanup.

The second thin spot is music. The existing music test pauses once with StartButton_Pressed and captures play.musicInstance. It checks that the instance is Paused, then calls StartGame the way the title screen does after a quit. It expects the old instance Stopped and the current one Playing and looped. The pausedMusic instance becomes Stopped while play.musicInstance is Playing, so StartGame evidently creates a fresh instance rather than resuming the old one.

That makes two neighbouring cases worth checking. In the first, StartGame is called over a game that is still running, with no pause at all. The old instance is then Playing rather than Paused. Code that only stops a paused track would leave it playing under the new one, which would be the same bug with a different entry point.

For this case I run two frames and capture the instance, and assert it is Playing as a precondition. Then I call StartGame, run two frames, and assert the captured instance is Stopped while the current one is Playing and looped. Before the change nothing checks this. After it, a restart that leaves the first track running fails on the Stopped assertion.

The second music case repeats the quit-from-pause cycle twice. A stop that only remembers the first instance, or a flag that is set once and never reset, would pass the single-round test and then fail on the second round. I loop two rounds. Each round runs two frames, presses start for one frame, and asserts the current instance is Paused. It then collects that instance into a list and calls StartGame. After the loop I run two more frames. I assert every collected instance is Stopped and the current one is Playing and looped. The list holds SoundEffectInstance, the type from the Audio namespace the file already imports, which the State and IsLooped members point to. Frames passes no inputs between presses, so each round's press is a fresh press, as in the existing test.

I considered turning the existing pause test into a Theory with a round count. That would rewrite a passing test and blur its failure message, so I keep it as it is and add the two-round case next to it. I also considered asserting that the falling list is empty right after the short first game in the rain tests. That would depend on StartGame clearing the list and on exactly when difficulty is read, neither of which these tests establish yet, so I leave it out.

Nothing else in the file changes. The wildcard scoring tests and the helpers stay as they are. No existing assertion is removed or weakened. The only behaviour other tests can notice is that difficulty is back at normal after each test, which is what the existing rain test already assumes when it ends.

@@ -14,15 +14,25 @@
 {
     /// <summary>
     /// Slips that gave wrong results in play, each driven through the play screen of a real Game1.
+    /// Each test leaves the shared game on normal difficulty, however it ends.
     /// </summary>
     [Collection("Game")]
-    public class PlaySlipTests
+    public class PlaySlipTests : IDisposable
     {
         private readonly ScreenManager _screens;
 
         public PlaySlipTests(GameFixture game)
         {
             _screens = game.Screens;
+        }
+
+        /// <summary>
+        /// Puts the difficulty back to normal, so a test that switches it, or fails after switching it,
+        /// does not carry it into the next test on the shared game.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.SetDifficulty(true);
         }
 
         /// <summary>
@@ -62,6 +72,20 @@
         }
 
         [Fact]
+        public void RainFallsInAnEasyGameAfterANormalOne()
+        {
+            Settings.SetDifficulty(true);
+            var play = StartPlay();
+            // The normal game ends 60 frames in: short of both normal's 66 and easy's 72.
+            Frames(play, 60);
+            Settings.SetDifficulty(false);
+            play.StartGame();
+            Frames(play, 72);
+
+            Assert.NotEmpty(TileListManager.FallingList.Tiles);
+        }
+
+        [Fact]
         public void MusicPlaysInAGameStartedAfterQuittingFromPause()
         {
             var play = StartPlay();
@@ -74,6 +98,43 @@
             Frames(play, 2);
 
             Assert.Equal(SoundState.Stopped, pausedMusic.State);
+            Assert.Equal(SoundState.Playing, play.musicInstance.State);
+            Assert.True(play.musicInstance.IsLooped);
+        }
+
+        [Fact]
+        public void MusicPlaysOnlyOnceInAGameRestartedWhilePlaying()
+        {
+            var play = StartPlay();
+            Frames(play, 2);
+            var runningMusic = play.musicInstance;
+            Assert.Equal(SoundState.Playing, runningMusic.State);
+            // A new game started over a running one must not leave the old track playing under the new.
+            play.StartGame();
+            Frames(play, 2);
+
+            Assert.Equal(SoundState.Stopped, runningMusic.State);
+            Assert.Equal(SoundState.Playing, play.musicInstance.State);
+            Assert.True(play.musicInstance.IsLooped);
+        }
+
+        [Fact]
+        public void MusicPlaysInAGameStartedAfterQuittingFromPauseTwice()
+        {
+            var play = StartPlay();
+            var pausedMusics = new List<SoundEffectInstance>();
+            for (int round = 0; round < 2; round++)
+            {
+                Frames(play, 2);
+                Frames(play, 1, BaseInputAction.StartButton_Pressed);
+                Assert.Equal(SoundState.Paused, play.musicInstance.State);
+                pausedMusics.Add(play.musicInstance);
+                // Quit on the pause screen, then start again from the title screen.
+                play.StartGame();
+            }
+            Frames(play, 2);
+
+            Assert.All(pausedMusics, m => Assert.Equal(SoundState.Stopped, m.State));
             Assert.Equal(SoundState.Playing, play.musicInstance.State);
             Assert.True(play.musicInstance.IsLooped);
         }
